Loading a location's ordering menu gives up whenever a read ends in a cancellation exception, even if nobody cancelled the load. A timed-out fetch looks exactly like that, so a slow network aborts the load instead of counting as "no menu". Only cancellation of the load itself should escape. Timeouts in either the cached or the network pass should be treated as no data, like any other failure.

Both passes in LoadTakingMenuAsync use the same pair of handlers: every OperationCanceledException is rethrown, and everything else turns the result into null. The first handler never asks whose cancellation it is. On .NET, a request that hits its HttpClient timeout throws TaskCanceledException, which derives from OperationCanceledException, although the caller's token is still live. Unless FetchMenuOrNullAsync already converts that to null, which still has to be checked, a timeout leaves the method as if the user had cancelled. Everything after the fetch is then skipped, and that is probably where a missing network menu is dealt with.

The question that matters is whether ct has been cancelled, so I rethrow only when ct.IsCancellationRequested is true and let any other cancellation exception fall through to null. Adding that filter to each handler would be the smallest fix, but it would leave two copies of a rule that is easy to get wrong, and the two passes already share one intent. I prefer to state it once, in a static local function, ReadOrNullAsync, that runs a read and applies the rule. Keeping it local to the method also avoids a new member in a partial class. Dropping the rethrow and relying on the later ThrowIfCancellationRequested would work too, but it would replace the exception that a cancelled read raises with a fresh one, and I would rather let the first one through.

Take a live ct and a fetch that throws TaskCanceledException after its timeout. Today the exception escapes at the fetch. With the new rule the filter is false, net becomes null, ThrowIfCancellationRequested passes, and the method carries on without a network menu. Now take the same exception with ct cancelled: today it is rethrown, and afterwards it is still rethrown, because the filter is true. An IOException with a live ct gives null both before and after.

There is a small race to consider: the token may be cancelled just after a timeout has been turned into null. The existing check straight after each read covers it, so a cancelled load still applies nothing from that read. The choice between Task.Run and a direct PeekMenu call stays inside the guarded read. With OffloadMenuCacheRead off, the cache is still read on the calling thread, since an async lambda runs synchronously until it awaits something incomplete. The awaits keep the default context capture, so the continuation resumes where it does now.

Tests already construct PosOrderController with their own services, so a stubbed menu source is probably the easiest way in. A test should pin down that a fetch throwing TaskCanceledException under a live token lets the load complete, both with and without a cached menu, and that the same exception under a cancelled token still escapes. A cache read throwing OperationCanceledException under a live token should still be followed by the network fetch.

@@ -28,27 +28,34 @@
     // repaints the screen when it answers.
     private async Task LoadTakingMenuAsync(Location loc, CancellationToken ct)
     {
-        CachedMenu? cached = null;
-        try
+        // Runs one pass. Only the load's own cancellation escapes: a
+        // timeout also surfaces as OperationCanceledException, but while
+        // ct is live it is a failure like any other and means no data.
+        static async Task<T?> ReadOrNullAsync<T>(
+            Func<Task<T?>> read, CancellationToken ct) where T : class
         {
-            // When the option is set, the synchronous cache read runs on the thread pool;
-            // otherwise it runs on the calling thread.
-            cached = _o.OffloadMenuCacheRead
+            try { return await read(); }
+            catch (OperationCanceledException)
+                when (ct.IsCancellationRequested) { throw; }
+            catch { return null; }
+        }
+
+        // When the option is set, the synchronous cache read runs on the thread pool;
+        // otherwise it runs on the calling thread.
+        var cached = await ReadOrNullAsync<CachedMenu>(
+            async () => _o.OffloadMenuCacheRead
                 ? await Task.Run(() => _s.Menu.PeekMenu(loc.S3Prefix, _o.Locale), ct)
-                : _s.Menu.PeekMenu(loc.S3Prefix, _o.Locale);
-        }
-        catch (OperationCanceledException) { throw; }
-        catch { cached = null; }
+                : _s.Menu.PeekMenu(loc.S3Prefix, _o.Locale), ct);
         // Checked after the read, so a cancelled load applies no cached menu.
         ct.ThrowIfCancellationRequested();
         if (cached is not null)
             ApplyMenu(cached.Menu, null, loc.Id);
 
-        CdnMenu? net = null;
-        try { net = await _s.Menu.FetchMenuOrNullAsync(
-            loc.S3Prefix, _o.Locale, ct); }
-        catch (OperationCanceledException) { throw; }
-        catch { net = null; }
+        // A fetch that times out comes back as null here, so the load
+        // still goes on to settle the taking state.
+        var net = await ReadOrNullAsync<CdnMenu>(
+            async () => await _s.Menu.FetchMenuOrNullAsync(
+                loc.S3Prefix, _o.Locale, ct), ct);
         // Likewise, a cancelled load applies no fetched menu and leaves the taking state
         // untouched.
         ct.ThrowIfCancellationRequested();
